The two map calls that take a feature class disagree on how it is named. `CreateTextLayer` only accepts a schema and a class as separate strings, while `GetLayersForFeatureClass` only accepts one qualified name such as "Default:Roads". Code that creates a text layer and also looks up the layers of the same class has to split or join the name itself and know the separator. Let both calls accept either form, with the same result for the same class. Existing calls must keep compiling and behave exactly as they do today.

The two members that deal with a feature class ask for it in different shapes. `CreateTextLayer` takes `featureSchema` and `featureClass` and builds the "Schema:Class" string itself before calling `CreateTextLayerInternal`. `GetLayersForFeatureClass` takes `strQualifiedFeatureClass` and hands it straight to `GetLayersForFeatureClassInternal`. Each is fine alone, but anyone using both for one class has to carry the name in two forms.

The cause is that the knowledge of the qualified form sits inside the body of `CreateTextLayer`, as a concatenation with ":" and a comment explaining it. Nothing else can reach it. A caller with two parts who wants layers must repeat that concatenation, and a caller with "Default:Roads" who wants a text layer must take it apart, only for the method to put it back together immediately. Splitting is the worse of the two, because the caller then has to decide what to do if a name holds more than one colon.

I want each operation to exist in both forms, as overloads under the existing names. For `CreateTextLayer` the qualified form becomes the one that talks to the native side, since that is what the native side expects, and the four-argument form joins its two strings and forwards. For `GetLayersForFeatureClass` the existing method already is the qualified form, so it keeps its body and gains a sibling that takes schema and class. The join itself moves to one small private helper, so the separator is written in a single place.

An alternative would be to let the existing `featureClass` argument hold a qualified name and ignore `featureSchema` when it contains a colon. I reject that: it makes the schema argument meaningless in some calls and changes what today's arguments produce. A small type holding schema and class would also work, but it is a lot of surface for two strings, and every caller would have to construct it. Overloads that differ in argument count fit the way these wrappers are already written.

Take the source id "Library://Data/Roads.FeatureSource" with schema "Default" and class "Roads". Under the present lines `CreateTextLayer` sends "Default:Roads" to `CreateTextLayerInternal`, and the returned 64-bit value is wrapped in an `IntPtr` and then an `ObjectId`. Under the new lines the same four-argument call joins to "Default:Roads", forwards, and reaches the same native call with the same two strings. Calling with just the source id and "Default:Roads" does not compile today against this method; afterwards it reaches the native call with exactly that string.

For the lookup, a caller holding "Default" and "Roads" today has to write the concatenation before calling `GetLayersForFeatureClass`. With the extra overload it passes both and the helper yields "Default:Roads", which goes on to the unchanged method. A caller already passing "Default:Roads" runs the same single line as before.

The odd inputs deserve care. An empty schema with class "Roads" gives ":Roads" in `CreateTextLayer` today, and a null schema gives the same, because string concatenation treats null as empty. The helper uses the same expression, so both stay as they are, and the new lookup overload follows the same rule. I do not validate the qualified form either: "Roads" without a schema goes through untouched, just as `GetLayersForFeatureClass` already passes its argument on. Whether the native side rejects such a name still has to be checked, but refusing it here in one of the calls would bring back an inconsistency between them.

Compatibility is the main thing to protect. The MText conversion dialog calls `CreateTextLayer` in its static form with the map, a source string, a schema and a class. That is still four arguments, and only the existing overload takes four, so it binds where it does now. The new text-layer overload has three parameters counting the map, so the two cannot be confused. The same holds for the lookup, where the new overload has one string more than the old. Inside the class I forward with plain static calls, so the target overload is obvious from the argument list.

A test needs a live map session, so most of this is probably best checked inside the host application. It should pin that both forms of `GetLayersForFeatureClass` return the same layers for "Default" plus "Roads" and for "Default:Roads", and that both forms of `CreateTextLayer` give a valid object id for a layer bound to the same class. The class summary should also say that either form is accepted, so that a reader finds the second form without comparing signatures.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Extension wrappers over AcMapMap and Database that forward to the Internal calls.
+    /// Calls that take a feature class accept it either as one qualified name ("Schema:Class")
+    /// or as separate schema and class names.
     /// </summary>
     public static class MapExtensions
     {
         #region FEATURESDATA/ CREATE ANNOTATION
+        /// <summary>
+        /// Create a new Text Layer for a feature class given by its qualified name.
+        /// </summary>
+        /// <param name="featureSourceId">The featureSource to set on the new TextLayer</param>
+        /// <param name="qualifiedFeatureClass">The qualified class name, for example "Default:Roads"</param>
+        public static ObjectId CreateTextLayer(this AcMapMap map, string featureSourceId, string qualifiedFeatureClass)
+        {
+            // The native call returns the new object id as a 64-bit value. It is rewrapped as an
+            // IntPtr to build a managed ObjectId.
+            IntPtr nativeObjectId = new IntPtr(map.CreateTextLayerInternal(featureSourceId, qualifiedFeatureClass));
+
+            return new ObjectId(nativeObjectId);
+        }
+
         /// <summary>
         /// Create a new Text Layer which will be used to hold label data.
         /// </summary>
@@ -21,15 +37,7 @@
         /// <param name="featureClass">The featureClass to set on the new TextLayer</param>
         public static ObjectId CreateTextLayer(this AcMapMap map, string featureSourceId, string featureSchema, string featureClass)
         {
-            // The native side expects a qualified class name of the form "Schema:Class", for
-            // example "Default:Roads".
-            string featureClassName = featureSchema + ":" + featureClass;
-
-            // The native call returns the new object id as a 64-bit value. It is rewrapped as an
-            // IntPtr to build a managed ObjectId.
-            IntPtr nativeObjectId = new IntPtr(map.CreateTextLayerInternal(featureSourceId, featureClassName));
-
-            return new ObjectId(nativeObjectId);
+            return CreateTextLayer(map, featureSourceId, QualifyClassName(featureSchema, featureClass));
         }
         #endregion
 
@@ -57,6 +65,20 @@
             map.CreateUniqueLayerElementInternal(quadatorLayerName);
         }
 
+        /// <summary>
+        /// Gets the layers that use a feature class given by separate schema and class names.
+        /// </summary>
+        /// <param name="featureSchema">The schema that holds the feature class</param>
+        /// <param name="featureClass">The class name without its schema</param>
+        public static MgReadOnlyLayerCollection GetLayersForFeatureClass(this AcMapMap map, MgResourceIdentifier pFeatureSourceResId, string featureSchema, string featureClass)
+        {
+            return GetLayersForFeatureClass(map, pFeatureSourceResId, QualifyClassName(featureSchema, featureClass));
+        }
+
+        /// <summary>
+        /// Gets the layers that use a feature class given by its qualified name.
+        /// </summary>
+        /// <param name="strQualifiedFeatureClass">The qualified class name, for example "Default:Roads"</param>
         public static MgReadOnlyLayerCollection GetLayersForFeatureClass(this AcMapMap map, MgResourceIdentifier pFeatureSourceResId, string strQualifiedFeatureClass)
         {
             return map.GetLayersForFeatureClassInternal(pFeatureSourceResId, strQualifiedFeatureClass);
@@ -76,5 +98,12 @@
         {
             map.ActivateDrawOrderInternal();
         }
+
+        // The native side expects a qualified class name of the form "Schema:Class", for
+        // example "Default:Roads".
+        private static string QualifyClassName(string featureSchema, string featureClass)
+        {
+            return featureSchema + ":" + featureClass;
+        }
     }
 }
